The tenant service contract does not document its REST surface well, so anyone writing a client has to guess. The comments mix Spanish and English. Queries are described as "Request Command" and "Response Command". The `id` of the installed-applications operation is described as "Query tenant information", which is wrong. No operation says which verb and route it answers to. Read operations are declared through the generic invoke attribute, so they don't stand out from writes.

The contract should describe every operation accurately and consistently, with its verb, route, parameters and result types. Routes, verbs, operation names and signatures must stay exactly as they are.

The interface is the only description a client developer gets of the tenant endpoints. Each member pairs an `[OperationContract]` with a web attribute that fixes the verb and the `UriTemplate`. Above each pair is an XML comment that is supposed to explain it. Those comments have drifted. Most of them reuse the same placeholder phrases: "Request Command" for the body parameter, and "Response Command" or "Respuesta del comando" for the result. This holds whether the operation is a command (`CreateTenantCommand`, `UpdateTenantCommand`) or a query (`TenantQuery`, `TenantListQuery`, `TenantConfigurationQuery`). The one block inside the `#region Manage Tenant` is written in English while everything else is in Spanish. Its `id` parameter is described as "Query tenant information", even though, as in every other operation, it is the token taken from the `{id}/applications` route.

None of the comments state the verb or the route. That is the information a REST consumer needs most. Today the only way to find it is to read the attribute arguments, and the two PATCH operations and the GET operations share routes with different verbs. `{id}/applications` is both a GET (installed applications) and a PATCH (install or uninstall). `{id}/services` is both a GET (status) and a PATCH (change status). `{id}` alone is GET, PUT and DELETE. A comment that names the verb next to the route removes the guesswork.

The read operations (`AutoComplete`, `Get`, `GetInstalledApplications`, `GetConfiguration`, `GetServicesStatus`) are all declared with `[WebInvoke(Method = "GET", ...)]`. `System.ServiceModel.Web` already offers `WebGetAttribute` for exactly this. It lives in the namespace the file already imports, so no new using is needed. `WebGet` always means GET, and its `UriTemplate`, `BodyStyle` and format defaults match those of `WebInvoke`. Switching those five declarations therefore leaves dispatch unchanged. For example, a GET to `abc/configuration` still binds `id = "abc"` and reaches `GetConfiguration`. A GET to `?autoComplete=ren` still binds `search = "ren"` and reaches `AutoComplete`. The benefit is that reads and writes can be told apart at a glance, and a read can no longer drift to another verb by editing a string.

I keep every `UriTemplate` string character for character, and every `Method` value on the remaining `WebInvoke` attributes: POST for `Create`, `Search`, `SetDeploy` and `TesConnection`, PUT for `Update`, PATCH for `SetApplications` and `ChangeStatusService`, DELETE for `Delete`. Operation names and signatures also stay as they are. The `Tenant` web service implements every one of these members with the same signatures, so any change there would break the build. Renaming `TesConnection` is tempting, but the operation name is part of the contract that callers bind to. It stays, and only its comment explains what it does.

Another option would be to move the route descriptions into a separate help document or into per-method attributes of some other library. That would split the description from the declaration and add a dependency for no gain. XML comments on the contract are what the tooling already reads, so the fix belongs there. I also considered adding explicit `RequestFormat`, `ResponseFormat` and `BodyStyle` to each attribute so the wire format is documented by code. That would risk changing what the endpoint accepts if the binding configuration differs from the defaults, so I leave the formats alone.

For the interface-level summary, I replace "Define la interface para los tenants" with a sentence that calls this the REST contract of the tenant resource. I add a `<remarks>` block saying that routes are relative to the service base address, that `id` is always the tenant token from the route, and that reads use `WebGetAttribute` while the rest use `WebInvokeAttribute` with an explicit verb. That remark becomes true in the same change, because all five GETs move to `WebGet`.

Each operation then gets a one-line `<remarks>` with verb and route, for example "GET {id}/services" or "PATCH {id}/applications". The `<param>` and `<returns>` texts name the concrete request and response types through `<see cref=".."/>`. The nested types such as `TenantListQuery.Request` resolve through the existing `MultiTenant.Tenants.Queries` and `MultiTenant.Tenants.Commands` usings, so the crefs compile without new imports.

I am careful not to claim behaviour the contract does not show. `Delete`, `SetApplications`, `ChangeStatusService`, `SetDeploy` and `TesConnection` return `bool`, and `Update` returns `int`. I do not know from this file what those values mean in each case, and the implementations probably decide. So the comments describe them as the value produced by the corresponding command, not as "true on success" or "the new id".

`Create` was already documented as returning the tenant id ("Response id tenant"), so I keep that meaning and phrase it as the identifier of the created tenant. The `TesConnection` description keeps its meaning: it tests the connection to the tenant's databases or redis, with the accent typo in "conexiòn" corrected.

The English block inside the region is rewritten in Spanish, with `id` described as the tenant token. The `#region Manage Tenant` and `#endregion` markers themselves stay, because grouping is not what is wrong here. The stray double blank lines after `#endregion` and after `Update` sit inside blocks I am already rewriting, so they collapse to single blank lines with no effect on anything.

The `using Common.Exceptions;` and `using System.Runtime.CompilerServices;` lines look unused. I leave them, because removing imports is not part of documenting the contract and they cost nothing.

Edge cases are mostly about keeping the routes identical. `AutoComplete` uses the template `?autoComplete={search}` with an empty path. `WebGet` accepts the same template string, so the query-string binding is unchanged. `Create` posts to the empty template, which stays on `WebInvoke` with POST. None of the PATCH, PUT, POST or DELETE operations move to a different attribute. The XML in the comments must stay well formed: the route fragments contain braces and a question mark but no ampersands or angle brackets, so they can be written inline without escaping.

A test that pins this down would reflect over `ITenantRemote`. For each method it would read the effective verb (from `WebGetAttribute` as GET, or from `WebInvokeAttribute.Method`) and the `UriTemplate`. It would then compare them with a fixed table: `AutoComplete` GET `?autoComplete={search}`, `Create` POST empty, `Delete` DELETE `{id}`, `Get` GET `{id}`, `GetInstalledApplications` GET `{id}/applications`, `Search` POST `list`, `SetApplications` PATCH `{id}/applications`, `Update` PUT `{id}`, `ChangeStatusService` PATCH `{id}/services`, `GetConfiguration` GET `{id}/configuration`, `GetServicesStatus` GET `{id}/services`, `SetDeploy` POST `{id}/deploy`, `TesConnection` POST `{id}/test`. That table holds before and after the rewrite, which is the point. The same test can assert that every method still carries `[OperationContract]`.

Nothing observable to a caller changes: the routes, verbs, names and types are identical. What changes is what the generated documentation and IntelliSense show. Someone looking up `GetInstalledApplications` today reads "Query tenant information" for `id`. Afterwards they read that it is the tenant token from the `{id}/applications` route of a GET.

@@ -10,34 +10,43 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Define la interface para los tenants
+    /// Define el contrato REST del recurso tenant
     /// </summary>
+    /// <remarks>
+    /// Todas las rutas son relativas a la dirección base del servicio. El parámetro
+    /// <c>id</c> de cada operación es el token del tenant que aparece en la ruta.
+    /// Las operaciones de lectura se declaran con <see cref="WebGetAttribute"/> y el resto
+    /// con <see cref="WebInvokeAttribute"/> indicando explícitamente el verbo HTTP.
+    /// </remarks>
     [ServiceContract(Namespace = "http://Renlaza.Common.Web.Services")]
     public interface ITenantRemote
     {
         /// <summary>
-        /// Permite gestionar las peticiones de autocompletado
+        /// Obtiene los tenants que coinciden con un criterio de autocompletado
         /// </summary>
-        /// <param name="search">Criterio de búsqueda</param>
-        /// <returns>Lista de tenants</returns>
+        /// <remarks>GET ?autoComplete={search}</remarks>
+        /// <param name="search">Texto de búsqueda, tomado de la cadena de consulta</param>
+        /// <returns>Tenants que coinciden con el criterio, en <see cref="TenantAutoCompleteQuery.Response"/></returns>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "?autoComplete={search}")]
+        [WebGet(UriTemplate = "?autoComplete={search}")]
         Task<TenantAutoCompleteQuery.Response> AutoComplete(string search);
 
         /// <summary>
         /// Crea un tenant
         /// </summary>
-        /// <param name="request">Request Command</param>
-        /// <returns>Response id tenant</returns>
+        /// <remarks>POST a la dirección base del servicio</remarks>
+        /// <param name="request">Datos del tenant, en <see cref="CreateTenantCommand.Request"/></param>
+        /// <returns>Identificador del tenant creado</returns>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "")]
         Task<int> Create(CreateTenantCommand.Request request);
 
         /// <summary>
-        /// Eliminar un tenant
+        /// Elimina un tenant
         /// </summary>
-        /// <param name="id">Token del tenant</param>
-        /// <returns>Respuesta del comando</returns>
+        /// <remarks>DELETE {id}</remarks>
+        /// <param name="id">Token del tenant, tomado de la ruta</param>
+        /// <returns>Valor devuelto por el comando de eliminación</returns>
         [OperationContract]
         [WebInvoke(Method = "DELETE", UriTemplate = "{id}")]
         Task<bool> Delete(string id);
@@ -45,31 +54,33 @@
         /// <summary>
         /// Obtiene la información del tenant
         /// </summary>
-        /// <param name="id">Token del tenant</param>
-        /// <returns>Response Command</returns>
+        /// <remarks>GET {id}</remarks>
+        /// <param name="id">Token del tenant, tomado de la ruta</param>
+        /// <returns>Información del tenant, en <see cref="TenantQuery.Response"/></returns>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "{id}")]
+        [WebGet(UriTemplate = "{id}")]
         Task<TenantQuery.Response> Get(string id);
 
         #region Manage Tenant
 
         /// <summary>
-        /// Gets the Applications installed in the tenant
+        /// Obtiene las aplicaciones instaladas en el tenant
         /// </summary>
-        /// <param name="id">Query tenant information</param>
-        /// <returns>Response Application information</returns>
+        /// <remarks>GET {id}/applications</remarks>
+        /// <param name="id">Token del tenant, tomado de la ruta</param>
+        /// <returns>Aplicaciones instaladas, en <see cref="TenantInstalledApplicationsQuery.Response"/></returns>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "{id}/applications")]
+        [WebGet(UriTemplate = "{id}/applications")]
         Task<TenantInstalledApplicationsQuery.Response> GetInstalledApplications(string id);
 
         #endregion
 
-
         /// <summary>
         /// Obtiene un listado de tenants
         /// </summary>
-        /// <param name="request">Request Command</param>
-        /// <returns>Response Command</returns>
+        /// <remarks>POST list</remarks>
+        /// <param name="request">Criterios del listado, en <see cref="TenantListQuery.Request"/></param>
+        /// <returns>Tenants que cumplen los criterios, en <see cref="TenantListQuery.Response"/></returns>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "list")]
         Task<TenantListQuery.Response> Search(TenantListQuery.Request request);
@@ -77,9 +88,10 @@
         /// <summary>
         /// Instala o desinstala las aplicaciones de un tenant
         /// </summary>
-        /// <param name="id">Token del tenant</param>
-        /// <param name="request">Request Command</param>
-        /// <returns>Respuesta del comando</returns>
+        /// <remarks>PATCH {id}/applications</remarks>
+        /// <param name="id">Token del tenant, tomado de la ruta</param>
+        /// <param name="request">Aplicaciones a instalar o desinstalar, en <see cref="SetTenantConfiguration.Request"/></param>
+        /// <returns>Valor devuelto por el comando de configuración de aplicaciones</returns>
         [OperationContract]
         [WebInvoke(Method = "PATCH", UriTemplate = "{id}/applications")]
         Task<bool> SetApplications(string id, SetTenantConfiguration.Request request);
@@ -87,20 +99,21 @@
         /// <summary>
         /// Actualiza un tenant
         /// </summary>
-        /// <param name="id">Token del tenant</param>
-        /// <param name="request">Request Command</param>
-        /// <returns>Response Command</returns>
+        /// <remarks>PUT {id}</remarks>
+        /// <param name="id">Token del tenant, tomado de la ruta</param>
+        /// <param name="request">Nuevos datos del tenant, en <see cref="UpdateTenantCommand.Request"/></param>
+        /// <returns>Valor devuelto por el comando de actualización</returns>
         [OperationContract]
         [WebInvoke(Method = "PUT", UriTemplate = "{id}")]
         Task<int> Update(string id, UpdateTenantCommand.Request request);
 
-
         /// <summary>
         /// Cambia el estado del servicio para el tenant
         /// </summary>
-        /// <param name="id">Token del tenant</param>
-        /// <param name="request">Request Command</param>
-        /// <returns>Response Command</returns>
+        /// <remarks>PATCH {id}/services</remarks>
+        /// <param name="id">Token del tenant, tomado de la ruta</param>
+        /// <param name="request">Nuevo estado del servicio, en <see cref="ChangeServiceStatusCommand.Request"/></param>
+        /// <returns>Valor devuelto por el comando de cambio de estado</returns>
         [OperationContract]
         [WebInvoke(Method = "PATCH", UriTemplate = "{id}/services")]
         Task<bool> ChangeStatusService(string id, ChangeServiceStatusCommand.Request request);
@@ -108,37 +121,41 @@
         /// <summary>
         /// Obtiene la configuración del tenant
         /// </summary>
-        /// <param name="id">Token del tenant</param>
-        /// <returns>Response Command</returns>
+        /// <remarks>GET {id}/configuration</remarks>
+        /// <param name="id">Token del tenant, tomado de la ruta</param>
+        /// <returns>Configuración del tenant, en <see cref="TenantConfigurationQuery.Response"/></returns>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "{id}/configuration")]
+        [WebGet(UriTemplate = "{id}/configuration")]
         Task<TenantConfigurationQuery.Response> GetConfiguration(string id);
 
         /// <summary>
-        /// Obtiene el estado del servicio
+        /// Obtiene el estado de los servicios del tenant
         /// </summary>
-        /// <param name="id">Token del tenant</param>
-        /// <returns>Response Command</returns>
+        /// <remarks>GET {id}/services</remarks>
+        /// <param name="id">Token del tenant, tomado de la ruta</param>
+        /// <returns>Estado de los servicios, en <see cref="TenantGetServiceStatusQuery.Response"/></returns>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "{id}/services")]
+        [WebGet(UriTemplate = "{id}/services")]
         Task<TenantGetServiceStatusQuery.Response> GetServicesStatus(string id);
 
         /// <summary>
         /// Despliega los servidores del tenant
         /// </summary>
-        /// <param name="id">Token del tenant</param>
-        /// <param name="request">Request Command</param>
-        /// <returns>Respuesta del comando</returns>
+        /// <remarks>POST {id}/deploy</remarks>
+        /// <param name="id">Token del tenant, tomado de la ruta</param>
+        /// <param name="request">Datos del despliegue, en <see cref="CreateTenantDeployCommand.Request"/></param>
+        /// <returns>Valor devuelto por el comando de despliegue</returns>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "{id}/deploy")]
         Task<bool> SetDeploy(string id, CreateTenantDeployCommand.Request request);
 
         /// <summary>
-        /// Prueba la conexiòn a las bases de datos o al redis del tenant
+        /// Prueba la conexión a las bases de datos o al redis del tenant
         /// </summary>
-        /// <param name="id">Token del tenant</param>
-        /// <param name="request">Request Command</param>
-        /// <returns>Respuesta del comando</returns>
+        /// <remarks>POST {id}/test</remarks>
+        /// <param name="id">Token del tenant, tomado de la ruta</param>
+        /// <param name="request">Conexión a probar, en <see cref="TestConnectionCommand.Request"/></param>
+        /// <returns>Valor devuelto por el comando de prueba de conexión</returns>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "{id}/test")]
         Task<bool> TesConnection(string id, TestConnectionCommand.Request request);
